Starting the service engine synchronously can report failure although the engine is starting normally. If the engine has not yet announced that it is initializing when we first look, SyncStart gives up at once, so the launch stage of startup depends on timing. SyncStart should report how the start it requested actually ends: true once the engine is ready, including when it is ready already, and false if initialization fails or ten seconds pass. A leftover stopped status from before initialization must not count as failure. Calling Stop meanwhile should end the wait with false.

SyncStart calls Start and, if that returns true, hands over to WaitForConnect(10) on the connection indicator. The indicator begins as Disconnected and only moves when the status handler assigns it a new value. Disconnected therefore carries two meanings: the engine has failed or stopped, and the engine has not said anything yet. The wait treats both as a final answer, and the comment above the call admits that it returns false at once when no event has arrived by the first check.

That makes the result a race between Start returning and the first status event being delivered. The launch stage of the startup pipeline takes SyncStart as its action and Stop beside it, probably as the way to undo the stage, so a lost race probably shows up as a failed startup with a healthy engine coming up behind it.

Take a start where Start returns true, Initializing arrives 200 ms later and Ready arrives after three seconds. Today the first check finds Disconnected and SyncStart answers false immediately. With the new lines nothing has settled at that moment, so the call keeps waiting; Initializing marks the start as under way, Ready settles it as successful, and the caller gets true after about three seconds.

The tempting small fix is to force the indicator to Connecting just before or after Start. I don't like it, because the indicator is a mirror of the engine and is handed to other code through its interface. Writing a guess into it would announce a state that the engine has not reported, and if no event followed, it would stay Connecting for good. A short sleep before WaitForConnect is no better: it only moves the race. So I keep the indicator as it is and give the connector its own record of the start in progress: an outcome that is empty until known, a flag saying whether initialization has been seen, and a ManualResetEvent to wait on.

The record has to be reset before Start is called, not after it. An event may be raised while Start is still running, and resetting afterwards would throw that event away and leave the caller waiting for something that has already happened. If Start returns false, the existing else branch still answers false; the record stays open, but nobody waits on it and the next call resets it.

The interesting decision is what a Disconnected event means. After Initializing it is a real failure and should end the wait: Initializing followed by an error status two seconds later gives false after two seconds, and the present lines give the same once they have caught the Connecting state. Before Initializing it may well be the tail of an earlier stop, so I ignore it. The price is that an engine which goes straight to an error status without ever initializing is reported as failed only when the ten seconds are up. The answer is still false, only later, and I prefer that to failing a good restart because of an old event. If the indicator already says Connecting when SyncStart begins, I count initialization as seen, so a failure from there still ends the wait promptly.

An engine that is already ready needs care, because it may have no further event to raise. After Start succeeds I read EngineStatus from the call control manager, the same property the handler uses, and settle the start as successful if it is Ready. This also covers an engine that became ready before the connector subscribed, where the indicator would still be Disconnected. In that narrow case the caller can get true while the indicator has not caught up, which seems right, since the engine is the authority.

Stop has to take part too. Because an early Disconnected is now ignored, a Stop issued before Initializing would otherwise leave a waiting SyncStart to run out its ten seconds. Stop therefore settles the start as failed before it stops the engine, and doing it in that order means a late Ready cannot turn the answer into true. When the start has already settled, this changes nothing, because the first recorded outcome stands.

That first-wins rule also makes the timeout simple. Once the wait is over, SyncStart tries to settle as failed and returns whatever is recorded. If Ready slipped in just as the time ran out, the recorded true is returned; if nothing came, it is false. The handler updates the indicator before it touches the record, so a caller released by a Ready event finds the indicator already Connected. All the state is guarded by one lock, and the indicator is never assigned while that lock is held, so its observers cannot be drawn into a deadlock through it.

One thing still has to be checked: the status events must be delivered on a thread other than the one blocked in SyncStart. The present method is described as blocking as well, so the startup pipeline probably already runs it off the UI thread, but I would confirm that before relying on it.

Tests should pin down a late Initializing followed by Ready giving true, a Disconnected before Initializing being ignored, a failure after Initializing giving false without the full wait, an already ready engine giving true with no event, silence giving false after ten seconds, and Stop releasing a waiting call. The signatures of SyncStart and Stop stay as they are, so the pipeline stage keeps taking both as delegates.

@@ -2,10 +2,12 @@
  * A singleton that wraps starting and stopping the service engine and mirrors the engine's status
  * into a connection indicator. The private constructor, run by the static field initializer,
  * subscribes to ServiceEngineStatusChanged and keeps the call control manager, whose EngineStatus
- * is read on each event. SyncStart starts the engine and then blocks until the indicator reports
- * Connected or Disconnected, or ten seconds pass.
+ * is read on each event. SyncStart starts the engine and then blocks until that start has an
+ * outcome: the engine is ready, it fails after it began initializing, Stop is called, or ten
+ * seconds pass.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using RealPresenceDesktop.Utilities;
@@ -28,6 +30,14 @@
 
         ServerConnectionStatusIndicator _serviceEngineConncectionMonitor = null;
         ServiceEngineApi.ICallControlManager _serviceEngineManager;
+
+        // State of the start requested by SyncStart, guarded by _startLock. The outcome is null
+        // until the start has succeeded or failed.
+        readonly object _startLock = new object();
+        readonly ManualResetEvent _startSettled = new ManualResetEvent(false);
+        bool _startInitializing = false;
+        bool? _startOutcome = null;
+
         private ServiceEngineConnector()
         {
             _serviceEngineConncectionMonitor = new ServerConnectionStatusIndicator();
@@ -49,12 +59,25 @@
 
         public bool SyncStart()
         {
+            // Reset before Start, so that an event raised while Start is still running counts.
+            lock (_startLock)
+            {
+                _startOutcome = null;
+                _startInitializing = _serviceEngineConncectionMonitor.Status == ServerConnectionStatus.Connecting;
+                _startSettled.Reset();
+            }
+
             if (Start())
             {
-                // The indicator starts Disconnected. If no status event has moved it to Connecting
-                // by the first check, WaitForConnect returns false at once even though Start
-                // succeeded.
-                return _serviceEngineConncectionMonitor.WaitForConnect(10);
+                // An engine that is already ready may raise no further event.
+                if (_serviceEngineManager.EngineStatus == ServiceEngineApi.ServiceEngineStatus.Ready)
+                {
+                    SettleStart(true);
+                }
+
+                // If the time runs out with no outcome, the start is settled as failed.
+                _startSettled.WaitOne(TimeSpan.FromSeconds(10));
+                return SettleStart(false);
             } 
             else 
             {
@@ -71,6 +94,8 @@
         //
         public void Stop()
         {
+            // Release a SyncStart that is still waiting; a late Ready must not make it succeed.
+            SettleStart(false);
             ServiceEngineApi.ServiceEngine.Instance.Stop();
         }
 
@@ -97,6 +122,44 @@
             {
                 _serviceEngineConncectionMonitor.Status = Status;
             }
+
+            TrackStart(Status);
+        }
+
+        /// <summary>
+        /// Applies a status event to the start in progress. Disconnected counts as a failure only
+        /// after initialization was seen; before that it may be left over from an earlier stop.
+        /// </summary>
+        private void TrackStart(ServerConnectionStatus status)
+        {
+            lock (_startLock)
+            {
+                if (status == ServerConnectionStatus.Connecting)
+                {
+                    _startInitializing = true;
+                }
+                else if (status == ServerConnectionStatus.Connected || _startInitializing)
+                {
+                    SettleStart(status == ServerConnectionStatus.Connected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the start unless one is recorded already, and returns the
+        /// recorded outcome.
+        /// </summary>
+        private bool SettleStart(bool succeeded)
+        {
+            lock (_startLock)
+            {
+                if (!_startOutcome.HasValue)
+                {
+                    _startOutcome = succeeded;
+                    _startSettled.Set();
+                }
+                return _startOutcome.Value;
+            }
         }
     }
 }
